Tailing the log reads only the newest rolled file, so shortly after the logger rolls over, the result shrinks to the few lines written since. The lines leading up to a problem are then missing, even though they sit in the previous file. The tail should reach back into earlier rolled files until the requested number of lines is met, oldest line first, without losing the newest lines when an older file is unreadable.

TailLog already collects every file that matches the pattern, but then keeps only one of them: the name returned by GetFileWithHighestNumber. It streams that file through a SizedQueue and returns whatever the queue holds. The line limit therefore works only as an upper bound. Nothing notices that the chosen file held fewer lines than were asked for, and the earlier files in the same array are never opened.

Take a request for 2000 lines where log_3.txt has 5 lines and log_2.txt has 10000. The present lines return just those 5. With the new loop, log_3.txt gives 5, the remaining need is 1995, log_2.txt supplies its last 1995, and these go in front of the 5. The result is 2000 lines in chronological order. If log_3.txt already holds 2000 or more, the loop stops after one pass and the result is the same as today.

I keep the existing selection and simply repeat it: pick the newest name, take it out of the list, read it, and pick again while lines are still missing. Sorting the files separately inside TailLog would create a second opinion about which file is newest, and the two could drift apart. The price is that the order among older files rests entirely on GetFileWithHighestNumber, so names it scores equally may come out in the wrong order. That probably does not matter for plain numbered rolls, but it should be checked against the naming in use. Each pass sizes its queue to the lines still needed, so the amount held in memory stays bounded by the request.

Opening more files brings a new risk. An older log may be deleted between listing and reading, and if that exception reached the outer catch, it would throw away newest lines that are returned today. So a failure after something has been collected ends the loop and keeps what is there. I stop rather than skip to the next file, because skipping would leave a silent gap in the middle of the tail. A failure while nothing has been collected still reaches the outer catch and gives an empty result. When no file matches, the loop never runs and the result is empty too, so the comment in that catch, which explains the case through a null path, has to change. A request for zero or fewer lines also skips the loop and returns nothing.

A test should write a short newest file and a longer previous one, then pin the exact sequence across the boundary. Further cases worth pinning are a newest file that fills the request alone, an empty newest file, a request larger than all files together, and an older file held with an exclusive lock, where the newest lines must still come back. The extraction side, which NLogProvider calls through ExtractLogs, needs no change for this.

@@ -4,7 +4,8 @@
  * Extraction copies each file into a temporary folder first and zips that copy, so the archive is
  * built from a snapshot rather than from files still being written. Tailing picks the most recent
  * rolled file by its highest embedded number, then streams it through a bounded queue so that only
- * the last lines stay in memory.
+ * the last lines stay in memory. When that file is shorter than the requested tail, earlier rolled
+ * files supply the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +105,38 @@
             var directory = Path.GetDirectoryName(_locations.ErrorLogFilepath);
             // For an error log path of log.txt the pattern is "log*.txt", which matches log.txt,
             // log_1.txt, log_2.txt and so on.
-            var files = Directory.GetFiles(directory, filenameWithoutExtension + "*" + extension);
-            var mostRecentFile = GetFileWithHighestNumber(files);
-            using var fileStream = new FileStream(mostRecentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var sr = new StreamReader(fileStream);
-            var lastLines = new SizedQueue<string>(lines);
-            while (!sr.EndOfStream)
-            {
-                lastLines.Enqueue(sr.ReadLine());
-            }
-            return lastLines.ToList();
+            var files = Directory.GetFiles(directory, filenameWithoutExtension + "*" + extension).ToList();
+            var tail = new List<string>();
+            // Walk back from the newest file until enough lines are collected or no file is left.
+            while (files.Count > 0 && tail.Count < lines)
+            {
+                var mostRecentFile = GetFileWithHighestNumber(files);
+                files.Remove(mostRecentFile);
+                try
+                {
+                    using var fileStream = new FileStream(mostRecentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var sr = new StreamReader(fileStream);
+                    var lastLines = new SizedQueue<string>(lines - tail.Count);
+                    while (!sr.EndOfStream)
+                    {
+                        lastLines.Enqueue(sr.ReadLine());
+                    }
+                    // Older lines go in front, so the result stays in chronological order.
+                    tail.InsertRange(0, lastLines.ToList());
+                }
+                catch (Exception) when (tail.Count > 0)
+                {
+                    // An older file may be gone or locked. Keep the newer lines and stop here,
+                    // since going further back would leave a gap in the tail.
+                    break;
+                }
+            }
+            return tail;
         }
         catch (Exception ex)
         {
-            // Any failure yields an empty result, including no matching file, because a null path
-            // makes the FileStream constructor throw.
+            // Any failure before the first line is collected yields an empty result. With no
+            // matching file the loop above never runs, which gives an empty result as well.
             return Array.Empty<string>();
         }
     }
